Tips entered as custom amounts can add up to more or less than the visit's tip total, and nothing reconciles them. Percentages that do not add up to 100 dump the whole difference on the last technician, who can even end up with a negative tip. Salons that must pay out exactly what was collected need an opt-in, chosen when the revenue allocation service is constructed, that treats entered amounts and percentages as proportions of the total. If nothing positive is entered, a positive total should be split equally. Services built without the option must allocate as they do today.

The two tip rules that take figures from the user handle a mismatch with the tip total in different ways, and neither suits a salon that wants to pay out exactly the tip it collected. The Custom rule uses amounts as entered, with negatives clamped to zero, and its own comment says they are not checked against tipTotal. The Percentage rule rounds each share's cut to cents and then gives the last share tipTotal minus whatever is already assigned.

With Custom, a tip total of 20 and entered amounts of 6 and 4, the technicians get 6 and 4 today, and 10 of the tip belongs to nobody. With Percentage, a total of 10 and entries of 60, 60 and 10, the first two get 6.00 each and the last gets 10 minus 12, which is -2.00. The sum is right, but a negative tip for the third technician is plainly not what anybody means by ten percent.

Bad typing is not the only way to get there. Shares whose technician id is not positive are dropped before tips are distributed, and their percentage goes with them. If the entries are 50, 30 and 20 on a total of 100 and the middle one is dropped, the first technician gets 50 and the last one also gets 50, because the remainder rule hands over the missing 30 on top of the entered 20. Treating the surviving figures as weights answers this and the mistyped case with the same arithmetic.

I want this to be a choice and not a new default, since some salons may well enter custom amounts that deliberately differ from the total. The natural spot for the choice is the constructor. Allocate implements an interface that other code depends on, so another parameter there would break the contract, and an overload on the class alone would be out of reach for anyone holding the interface. A bool fixed at construction also fits the nature of the thing: it is a house policy, not something to decide visit by visit.

The checkout module registers the class as a singleton by type, so a public parameterless constructor has to remain and has to mean scaling off. I keep it explicit and chain it to the new one with false. I also avoid giving the bool a default value, so that the by-type registration has only one constructor it can satisfy; the container most likely has no bool to supply. A salon that wants scaling has to be registered with an instance or a factory, which is a separate decision outside this class.

With the option on, both rules collect their figures, clamp negatives to zero and hand them to one weighted split. DistributeTips therefore has to stop being static, because it now reads the setting. The two checks sit ahead of the existing Custom and Percentage branches, so with scaling off control falls through to exactly the branches that run now. The equal rule needs no check of its own, as it already shares out the full total.

For rounding I do not want to round each weighted tip and push the difference onto the last share, since that is the habit that causes trouble here. A last technician with weight zero could collect stray cents. Instead I round the running total and take differences. Weights are never negative, so for a total in whole cents the running figure never goes down and no tip is negative. Once all the weight is consumed the running figure is tipTotal itself, so the sum is exact and any zero-weight shares after that point get nothing.

Under the new rule, the custom amounts 6 and 4 on a total of 20 become 12 and 8. The percentages 60, 60 and 10 on a total of 10 have a weight sum of 130, so the running figures are 4.62, 9.23 and 10, and the tips are 4.62, 4.61 and 0.77. Custom amounts in cents that already match the total come back unchanged. Percentages that do sum to 100 may move a cent between technicians compared with the unscaled rule, which is acceptable for something switched on deliberately.

One case has no proportion to follow: every entry is zero or negative while there is a tip to share. Dividing by the weight sum would throw, and returning zeros would break the promise that the total is paid out. Falling back to the equal split is the least surprising answer. To reuse it, I move that arithmetic into its own method, so 10 over three shares gives 3.33, 3.33 and 3.34 whether it is reached by the equal rule or by the fallback.

Tests should pin the scaled examples above, a zero-weight technician in last place, and the all-zero fallback for both amounts and percentages. They should also run the 6 and 4 case and the 60, 60 and 10 case on a service built without arguments, expecting 6 and 4 and then 6, 6 and -2, so that the default is guarded as firmly as the option. The comment on the percentage remainder deserves a sharper wording too, since that remainder absorbs far more than rounding when the percentages miss 100.

@@ -3,6 +3,8 @@
  * dropped. The rest get tips from one of three split rules, then each becomes a revenue line with
  * its service and retail totals, its tip and its commission. Tips are matched to shares by
  * position, so DistributeTips returns one value per share, in share order.
+ * By default custom amounts and percentages apply as entered. A service constructed with tip
+ * scaling on treats them as weights instead, so that the tips add up to the tip total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public sealed class RevenueAllocationService : IRevenueAllocationService
     {
+        private readonly bool _scaleTipsToTotal;
+
+        public RevenueAllocationService()
+            : this(false)
+        {
+        }
+
+        // scaleTipsToTotal turns custom amounts and tip percentages into proportions of the total.
+        public RevenueAllocationService(bool scaleTipsToTotal)
+        {
+            _scaleTipsToTotal = scaleTipsToTotal;
+        }
+
         public IReadOnlyList<DualRevenueLine> Allocate(
             IReadOnlyList<DualTechnicianShare> shares,
             DualTipSplitKind tipKind,
@@ -40,7 +55,7 @@
             }).ToList();
         }
 
-        private static List<decimal> DistributeTips(
+        private List<decimal> DistributeTips(
             IReadOnlyList<DualTechnicianShare> shares,
             DualTipSplitKind kind,
             decimal tipTotal)
@@ -55,6 +70,13 @@
                 return result;
             }
 
+            // With scaling on, the entered figures only set proportions; negatives count as zero.
+            if (_scaleTipsToTotal && kind == DualTipSplitKind.Custom)
+                return SplitByWeight(tipTotal, shares.Select(s => Math.Max(0m, s.TipAmount)).ToList());
+
+            if (_scaleTipsToTotal && kind == DualTipSplitKind.Percentage)
+                return SplitByWeight(tipTotal, shares.Select(s => Math.Max(0m, s.TipPercent)).ToList());
+
             if (kind == DualTipSplitKind.Custom)
             {
                 // Custom amounts are used as entered, with negatives clamped to zero, and are not
@@ -68,8 +90,8 @@
                 decimal assigned = 0;
                 for (var i = 0; i < n; i++)
                 {
-                    // The last share takes the remainder, so rounding never makes the tips sum
-                    // differ from tipTotal.
+                    // The last share takes the remainder whatever its own percentage, so neither
+                    // rounding nor a sum other than 100 makes the tips differ from tipTotal.
                     var tip = i == n - 1
                         ? tipTotal - assigned
                         : Math.Round(tipTotal * shares[i].TipPercent / 100m, 2, MidpointRounding.AwayFromZero);
@@ -80,8 +102,38 @@
                 return result;
             }
 
-            // Any other kind splits the tip equally, e.g. 10 over 3 gives 3.33, 3.33, then 3.34
-            // for the last share.
+            // Any other kind splits the tip equally.
+            return SplitEqually(tipTotal, n);
+        }
+
+        // Rounds the running total instead of each tip, so the tips add up to tipTotal and a share
+        // without weight gets nothing, even in last place. With no weight at all, splits equally.
+        private static List<decimal> SplitByWeight(decimal tipTotal, List<decimal> weights)
+        {
+            var weightSum = weights.Sum();
+            if (weightSum <= 0)
+                return SplitEqually(tipTotal, weights.Count);
+
+            var result = new List<decimal>(weights.Count);
+            decimal weightSoFar = 0;
+            decimal acc = 0;
+            foreach (var weight in weights)
+            {
+                weightSoFar += weight;
+                var target = weightSoFar == weightSum
+                    ? tipTotal
+                    : Math.Round(tipTotal * weightSoFar / weightSum, 2, MidpointRounding.AwayFromZero);
+                result.Add(target - acc);
+                acc = target;
+            }
+
+            return result;
+        }
+
+        // E.g. 10 over 3 gives 3.33, 3.33, then 3.34 for the last share.
+        private static List<decimal> SplitEqually(decimal tipTotal, int n)
+        {
+            var result = new List<decimal>(n);
             var equalPart = Math.Round(tipTotal / n, 2, MidpointRounding.AwayFromZero);
             decimal acc = 0;
             for (var i = 0; i < n; i++)
